The decoder's byte handling in the seeking state checks each of the three start bytes in its own branch. It then decides whether a message has started by comparing the ATTN field with a bare 0, which relies on Unknown being 0. The checksum routine keeps a counter it never reads. Building the payload also takes more steps than it needs. This makes a small state machine harder to read and easier to break. Please simplify these spots without changing which bytes start a message, which blocks pass the checksum, or what payload each message gets.

The decoder is a three-state machine. In the seeking state, the byte is compared against `(byte)ATTN.Ack`, `(byte)ATTN.Command` and `(byte)ATTN.Nack` in a chain of if/else branches, and each branch assigns the field. After the chain, `this.attn != 0` decides between `StartHeader` and `Reset`. A comment admits that this test only works because Unknown is 0. The test also depends on `attn` already being Unknown when seeking starts. That holds because `Reset` sets it and a fresh decoder has the field at its default, but nothing in the branch itself says so.

I want the mapping from byte to ATTN type in one small static function, `ToAttn`, which switches on the byte and returns Ack, Command, Nack or Unknown. The seeking case then assigns `this.attn = ToAttn(b)` unconditionally and compares against `ATTN.Unknown` by name. The comment about the 0 assumption goes away, because the code no longer makes that assumption. The case labels can be `(byte)ATTN.Ack` and so on, because those casts are constant expressions. The current comparisons already use the same casts, so the switch adds no new constraint on the enum.

I considered mapping with a cast and an enum-defined check instead of a switch. That would accept Unknown itself, or any other member the enum might have, as a start byte. That is a behaviour change, so the explicit three-way switch is the faithful form. Keeping the other bytes on the default branch also keeps the resynchronising behaviour the existing comment describes.

For a byte that is none of the three, the present code leaves `attn` as it was (Unknown in the seeking state), sees it equal to 0 and calls `Reset`. The new code sets `attn` to Unknown, sees it equal to Unknown and calls `Reset`, which sets Unknown again. For a byte equal to `(byte)ATTN.Command`, both versions end with `attn` set to Command and `StartHeader` called. The header then starts with that byte and `toReceive` is 7. The only theoretical difference is a brand-new decoder whose default `attn` is not Unknown. The present test would misfire there, and the new one cannot.

`CheckBlock` copies the stream into `contents`, sums the bytes and also increments `counter`, which is never read. I am folding the copy into the foreach and dropping the counter. The validity test `(sum & 255) == 255` stays exactly as it is, and so does the comment tying it to the encoder's NOT checksums. For a block of 0x10 and 0xEF, the sum is 255 in both versions, so the block passes. The old version would also leave `counter` at 2, which has no effect.

In `OutputMessage` the payload is built in two branches. With a body, it allocates `toReceive - 1` bytes, rewinds the body stream and reads into the array. Without a body, it allocates an empty array. Looking at how the method is reached, `toReceive` is always 1 in the bodiless case. `StartBodyOrReset` sets `toReceive = 1 + header[5]` and only calls `OutputMessage` directly when that equals 1. `body` is null at that point because `Reset` always clears it. So allocating `toReceive - 1` bytes up front covers both cases. When a body exists, copying its contents with `Array.Copy` fills the array without moving the stream position. `Array` comes from `System`, which the file already imports.

As a worked case, take a header whose byte 5 is 3. `toReceive` becomes 4 and the body collects four bytes. In both versions the payload is the first three bytes, and the trailing checksum byte is left out. If byte 5 is 0, `toReceive` is 1 and `body` is null. The old code takes the else branch and gives `new byte[0]`. The new code allocates `new byte[0]` and skips the copy. The comment about leaving out the checksum byte moves above the allocation and now also explains why the bodiless case yields an empty payload.

I am deliberately leaving the message construction switch alone. Its default branch throws after clearing `CurrentMessage`, and the trailing null check is dead. Restructuring that would be a separate tidy-up, and keeping it untouched keeps the exception path exactly as it is. The header and body reading cases also share a shape, but their completion handling differs: a bad header resets, while a body resets whether or not it passes. Merging them would hide that distinction rather than simplify it.

Nothing public changes. `AddBytes`, `Reset`, `CurrentMessage`, `MessageReceived` and the `fullDump` field keep their signatures. `ToAttn` is private and static, so no caller can depend on it. The event still fires once per decoded message, with the same message type and payload.

Tests should feed each of the three start bytes followed by the rest of a valid seven-byte header and confirm the right message type comes out. They should check that a bodiless message gives an empty payload and that a body of length three gives exactly three payload bytes without the checksum. They should also cover noise bytes before a start byte being skipped, a header whose bytes do not sum to 255 modulo 256 being dropped, and a bad body checksum producing no event while the next message still decodes.

@@ -113,21 +113,8 @@
                 case State.Seeking:
                     // Any other byte is skipped, which resynchronises on the next ATTN byte after
                     // noise.
-                    if (b == (byte)ATTN.Ack)
-                    {
-                        this.attn = ATTN.Ack;
-                    }
-                    else if (b == (byte)ATTN.Command)
-                    {
-                        this.attn = ATTN.Command;
-                    }
-                    else if (b == (byte)ATTN.Nack)
-                    {
-                        this.attn = ATTN.Nack;
-                    }
-
-                    // Reset sets attn to Unknown; this test assumes Unknown is 0.
-                    if (this.attn != 0)
+                    this.attn = ToAttn(b);
+                    if (this.attn != ATTN.Unknown)
                     {
                         this.StartHeader();
                     }
@@ -189,19 +176,36 @@
         }
 
         /// <summary>
+        /// Maps a byte to the ATTN type of the message it starts.
+        /// </summary>
+        /// <param name="b">Byte read while seeking.</param>
+        /// <returns>The matching ATTN type, or ATTN.Unknown if the byte starts no message.</returns>
+        private static ATTN ToAttn(byte b)
+        {
+            switch (b)
+            {
+                case (byte)ATTN.Ack:
+                    return ATTN.Ack;
+                case (byte)ATTN.Command:
+                    return ATTN.Command;
+                case (byte)ATTN.Nack:
+                    return ATTN.Nack;
+                default:
+                    return ATTN.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Checks that the checksum of a block is OK.
         /// </summary>
         /// <param name="stream">Stream to sum.</param>
         /// <returns>True if the block is OK.</returns>
         private bool CheckBlock(System.IO.MemoryStream stream)
         {
-            byte[] contents = stream.ToArray();
             int sum = 0;
-            int counter = 0;
-            foreach (byte b in contents)
-            {
-                sum = sum + b;
-                counter++;
+            foreach (byte b in stream.ToArray())
+            {
+                sum += b;
             }
 
             // A block is valid when its bytes sum to 255 modulo 256, matching the NOT checksums
@@ -237,17 +241,12 @@
             byte[] headerData = this.header.ToArray();
             // Bytes 2 to 4 of the header are the command signature.
             string mi = System.Text.Encoding.ASCII.GetString(headerData, 2, Message.CommandSignatureLength);
-            byte[] dataBuffer;
+            // The trailing checksum byte is left out of the payload; without a body toReceive is 1,
+            // which gives an empty payload.
+            byte[] dataBuffer = new byte[this.toReceive - 1];
             if (this.body != null)
             {
-                // The trailing checksum byte is left out of the payload.
-                dataBuffer = new byte[this.toReceive - 1];
-                this.body.Position = 0;
-                this.body.Read(dataBuffer, 0, dataBuffer.Length);
-            }
-            else
-            {
-                dataBuffer = new byte[0];
+                Array.Copy(this.body.ToArray(), dataBuffer, dataBuffer.Length);
             }
 
             this.CurrentMessage = null;
